In the network lobby, a gamer who has marked themselves ready and then presses B still counts as ready while being asked whether to leave. If the others get ready in the meantime, the host starts the game and everyone is pulled into it, including the gamer who was about to go.

A gamer facing that question should not count as ready, and the other consoles should see them as not ready. If they decide to stay, their earlier ready state should come back by itself. Gamers who were not ready should notice no difference.

The lobby gives each local gamer two buttons. A toggles the ready state, and B asks to leave through NetworkSessionComponent. The host starts the game as soon as everyone is ready. Each rule is sensible alone, but nothing connects the second with the third. When IsMenuCancel is true for a pad, the only thing that happens is the call to NetworkSessionComponent.LeaveSession. The gamer's IsReady keeps whatever value it had.

The header says that B asks to leave, so LeaveSession probably puts a confirmation on top of the lobby instead of leaving at once. I still have to check that in the component, but the fix should not depend on it more than necessary. While such a question is open, the lobby underneath goes on updating, probably on every frame. Its check for starting the game is IsHost together with IsEveryoneReady, and otherScreenHasFocus plays no part in it.

Take two consoles, a host and a guest. The guest presses A, so the guest's IsReady is true, and then presses B and gets the question. The host now presses A. Under the present lines IsEveryoneReady is true on the host, StartGame runs, the session state becomes Playing, and both consoles go through LoadGame. The guest loses the question and lands in a match they were about to walk out of. The host gets an opponent who probably quits straight away.

It also happens the other way round, and that is worse. If the host is ready and is the one being asked, the last guest pressing A makes the host's own console call StartGame behind the host's question. So the remedy has to work for whichever gamer presses B, on whichever console, and not only for guests.

The first remedy I consider is to make the host hold back StartGame while otherScreenHasFocus is true. That covers the host's own question, but it does nothing for a guest's, because the host's console has no idea that a question is open on the guest's. It would also stop the game from starting whenever the host's lobby lacks the focus for some unrelated reason, which nobody wants.

What every console already shares is the ready state. If the gamer who presses B stops being ready, IsEveryoneReady becomes false for the host without any new message or protocol, and the other consoles learn that this gamer is not ready at the moment. That is the honest state of affairs, so I use IsReady itself and leave the host's condition as it is.

Simply clearing IsReady on B would be enough to stop the unwanted start, but it has a cost. A gamer who presses B by accident and answers no would silently be not ready, and the others would wait for someone who believes they have already agreed. So I want the state to come back if the gamer stays. The lobby therefore has to remember whose ready state it took away, which is what withheldGamers is for. It is a list and not a single field, because several local gamers can share a console and two of them can press B in the same frame.

WithholdReady only acts on a gamer who is ready. It sets IsReady to false and puts the gamer in the list. For one who is not ready it does nothing, so returning from the question can never turn a not ready gamer into a ready one. It has to run before LeaveSession, because I do not want to touch the gamer's properties after a call that may already have left the session.

The moment to give the state back is when the lobby has the focus again. Update is told this through otherScreenHasFocus, so I need neither a callback from the question nor a change to NetworkSessionComponent. It also behaves well if LeaveSession turns out to open nothing at all: the lobby still has the focus on its next update and the state returns immediately. I rely on Update running before input is handled within a frame, or at least on the new screen being counted at the next Update. That is probably how ScreenManager works, and it is worth confirming.

RestoreReady goes through networkSession.LocalGamers and sets IsReady only for those found in the list, then clears the list. Going through the session and not the list matters if a gamer drops out of the session while the question is open, since then nothing is set on a gamer who is no longer part of it. When nobody is withheld it returns at once, which is the ordinary case on nearly every frame.

Order in Update matters too. When the session is already Playing, the console must follow and load the game, and a ready state has no meaning any more. So LoadGame is followed by a return, and the restoring happens only while the session is not playing. The host's check comes after it as a plain if. On the host's console a host who decides to stay is made ready again just before IsEveryoneReady is read, so if everyone else is waiting the game can start without another press of A.

With the same example under the new lines, the guest presses A and IsReady is true. The guest presses B, IsReady becomes false and the guest is in the list. The host presses A, IsEveryoneReady is false, and no StartGame happens. If the guest answers no, the guest's lobby regains the focus, IsReady goes back to true, the host sees everyone ready and the game starts. If the guest had never pressed A, WithholdReady does nothing and IsReady is false before, during and after the question, as it is today.

One gap stays. If the guest presses B at the moment the host is already starting, the change of ready state arrives too late and the game loads. That cannot be closed from one console, and following the session is the only consistent answer. The constructor keeps its single NetworkSession parameter, so the session menus, the return from a game and the game over screen go on creating the lobby exactly as they do now. The header comment does need to tell the new rule, since it describes what B and readiness mean.

A test should run two consoles: the guest gets ready and presses B, the host gets ready, and both must still be in the lobby after a good number of frames, with the guest seen as not ready from the host's side. Declining should then bring both into the game with no further press of A. A second case should swap the roles so that the host is the one being asked. A third should have a gamer who is not ready press B and decline, and check that they are still not ready.

@@ -1,12 +1,15 @@
 /*
  * The lobby of a network session: it lists every gamer with their ready state. A on a local
  * gamer's pad toggles that gamer's ready state, B asks to leave the session through
- * NetworkSessionComponent. When everyone is ready the host starts the game; when the session is
- * playing, every console loads the network GameplayScreen. The host's gamer is player 1 and the
- * other gamer player 2 on both consoles; GameplayScreen matches these ids against the gamers that
- * join to give each its tank. The session itself is pumped by NetworkSessionComponent.
+ * NetworkSessionComponent. A ready gamer who asks to leave does not count as ready until the lobby
+ * has the focus again, so that the game does not start while the gamer is making up their mind.
+ * When everyone is ready the host starts the game; when the session is playing, every console
+ * loads the network GameplayScreen. The host's gamer is player 1 and the other gamer player 2 on
+ * both consoles; GameplayScreen matches these ids against the gamers that join to give each its
+ * tank. The session itself is pumped by NetworkSessionComponent.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Net;
@@ -17,9 +20,14 @@
     {
         NetworkSession networkSession;
 
+        // The local gamers who were ready when they asked to leave. Their ready state is taken
+        // back while they decide, and given back if they stay.
+        List<LocalNetworkGamer> withheldGamers;
+
         public LobbyScreen(NetworkSession networkSession)
         {
             this.networkSession = networkSession;
+            withheldGamers = new List<LocalNetworkGamer>();
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
@@ -58,6 +66,10 @@
 
                 if (input.IsMenuCancel(playerIndex))
                 {
+                    // Before asking: once the session is left, the gamer must not be touched
+                    // any more.
+                    WithholdReady(gamer);
+
                     NetworkSessionComponent.LeaveSession(ScreenManager, playerIndex);
                 }
             }
@@ -76,12 +88,62 @@
 
             if (networkSession.SessionState == NetworkSessionState.Playing)
             {
+                // The game has started, so ready states no longer matter, not even those that
+                // are withheld.
                 LoadGame();
-            }
-            else if (networkSession.IsHost && networkSession.IsEveryoneReady)
+                return;
+            }
+
+            // With the focus back on the lobby, a gamer who asked to leave has decided to stay.
+            // This comes before the check below, so that a host who stays can start the game
+            // without getting ready a second time.
+            if (!otherScreenHasFocus)
+            {
+                RestoreReady();
+            }
+
+            if (networkSession.IsHost && networkSession.IsEveryoneReady)
             {
                 networkSession.StartGame();
             }
+        }
+
+        /// <summary>
+        /// Takes back the ready state of a gamer who asks to leave, and remembers the gamer for
+        /// RestoreReady. The ready state is shared by all consoles, so this keeps the host from
+        /// starting the game whichever console the gamer is on. A gamer who is not ready is left
+        /// alone, and so does not become ready by staying.
+        /// </summary>
+        void WithholdReady(LocalNetworkGamer gamer)
+        {
+            if (gamer.IsReady)
+            {
+                gamer.IsReady = false;
+                withheldGamers.Add(gamer);
+            }
+        }
+
+        /// <summary>
+        /// Gives the ready state back to the gamers who asked to leave but stayed. Only gamers
+        /// who are still in the session get it back; one who dropped out in the meantime is
+        /// forgotten.
+        /// </summary>
+        void RestoreReady()
+        {
+            if (withheldGamers.Count == 0)
+            {
+                return;
+            }
+
+            foreach (LocalNetworkGamer gamer in networkSession.LocalGamers)
+            {
+                if (withheldGamers.Contains(gamer))
+                {
+                    gamer.IsReady = true;
+                }
+            }
+
+            withheldGamers.Clear();
         }
 
         /// <summary>
